The date field's picker can only be opened with the mouse, either by clicking the calendar icon or by double-clicking the text. Someone who tabs into the field and works from the keyboard has no way to get at the calendar, and code that owns the field (a dialog button, a panel reacting to another input) cannot open it either. Pressing Alt+Down while the field has focus should open the same picker the icon opens, and callers should be able to open it with a public ShowPicker method. Both should behave exactly like an icon click.

Today the only way the DateWindow ever gets created is from inside `DateFieldMouseHandler.mouseReleased`. That method first checks that the owner is enabled. It then checks for a multi-click or a hit on the icon, and only then runs the whole sequence: it finds the window ancestor, takes the on-screen location, switches the look-and-feel decoration default off, seeds the date (including the midnight case for `prepareToNullTime`), builds the window for a Dialog or Frame parent, schedules `ShowWindowTask`, commits the selection and schedules `FocusTransferTask`. None of this depends on the mouse event except the ancestor lookup, which uses `mouseEvent.getComponent()`. Because the handler is only ever attached to the owner itself, that component is always the owner.

So the need is simple. The picker logic is trapped behind a mouse gesture. I want it reachable from a key binding and from a public method on the field, without duplicating the picker-building code.

My approach is to split `mouseReleased` in two. The gesture test stays in `mouseReleased`. The enabled check and everything after it moves into a new internal `OpenPicker` on the handler. `OpenPicker` has to stay on the handler rather than on `DateField`, because `ShowWindowTask` and `FocusTransferTask` are built from the handler (`new ShowWindowTask(this, dateWindow)`, `new FocusTransferTask(this)`), and both call `DateField.DateFieldMouseHandler.GetOwner(handler)`. Moving the logic to the outer class would mean changing those constructors, and they live in other files. The ancestor lookup becomes `SwingUtilities.getWindowAncestor(owner)`, which is the same component the mouse path already saw.

The order of the two tests flips: the click test now comes before the enabled test. Both are pure reads, so a click on a disabled field still does nothing, just as before.

I also add an `owner.isShowing()` test inside the enabled test. `getLocationOnScreen` throws when the component is not on screen. A mouse release can only reach a showing field, but a programmatic `ShowPicker` call can come at any time, for example before the enclosing dialog is displayed. Such a call should simply do nothing rather than blow up. Nesting it as a second `if` keeps the existing body at its current depth, and the three closing braces at the end of the old method now close the two ifs and `OpenPicker`.

On the outer class, a public virtual `ShowPicker` casts `mouseListener` to `DateFieldMouseHandler` and calls `OpenPicker`. The cast is safe because the public constructors always assign a `DateFieldMouseHandler` to that field. For the keyboard, the constructor registers Alt+Down in the field's focused `getInputMap()` under a private string key, and puts a small nested `ShowPickerAction` (an `AbstractAction` subclass) in `getActionMap()` under that key. The action just calls `owner.ShowPicker()`. I use the action map rather than a `KeyListener` because it is the Swing way to bind keys on a text component. It also leaves typing, and the formatter's own bindings, untouched.

Why Alt+Down? It is the usual "drop down" gesture for combo-like editors, and a plain text field does not bind it by default, so nothing existing is shadowed. A plain Down or F-key would be more likely to clash with caret movement or with application-level shortcuts.

Here is one example. A focused, enabled date-only field holds "12.03.2024". Under the current code, pressing Alt+Down does nothing. With the binding, the handler's `OpenPicker` runs. `owner.Date` parses to 12 March 2024, the DateWindow opens at the field's screen x and at y plus the field height, and a chosen date is set, committed and followed by a focus transfer, exactly as after an icon click.

A second example is a date-time field (so `GetShowTime` returns true) with `SetPrepareToNullTime(true)` and empty text. Alt+Down seeds the picker with today at 00:00:00, just as a double-click does today. If the same field is disabled, neither the key nor `ShowPicker` opens anything, because the enabled test is the first thing `OpenPicker` checks.

One effect worth noting: after a selection, `FocusTransferTask` still moves focus on to the next component. For a keyboard user this reads like Enter-and-advance, which fits the existing mouse behaviour, so I leave it alone. The header comment says the picker opens on an icon click or a double-click, so I extend it to mention Alt+Down and `ShowPicker`.

A test should pin down several things. Alt+Down on a focused, enabled field opens a DateWindow, and the same key on a disabled field does not. `ShowPicker` on a field that is not showing returns quietly without an IllegalComponentStateException. Single clicks outside the icon area still never open the picker, while double-clicks anywhere and single clicks within the icon width plus 4 pixels of the right edge still do.

@@ -1,6 +1,7 @@
 /*
  * Supplies a Swing formatted text field for dates that draws a calendar icon at its right edge and
- * opens a DateWindow picker when that icon is clicked or the field is double-clicked. The Date
+ * opens a DateWindow picker when that icon is clicked, the field is double-clicked, Alt+Down is
+ * pressed while the field has focus, or ShowPicker is called. The Date
  * property parses the current text through the formatter, while setting it goes through setValue.
  * A nested mouse handler reads the owner's flags through static internal accessors.
  * UpdateBackground tints the field when highlighting is on and the text does not parse to a date.
@@ -43,6 +44,11 @@
 		private MouseInputAdapter mouseListener;
 
 		/// <summary>
+		/// Action map key under which the Alt+Down picker binding is registered.
+		/// </summary>
+		private const string ShowPickerActionKey = "showDatePicker";
+
+		/// <summary>
 		/// When set, and time is shown, an empty field seeds the picker with today at midnight.
 		/// </summary>
 		private bool prepareToNullTime;
@@ -102,6 +108,8 @@
 			addMouseListener(mouseListener);
 			addMouseMotionListener(mouseListener);
 			getDocument().addDocumentListener(new DateFieldDocumentListener(this));
+			getInputMap().put(KeyStroke.getKeyStroke(KeyEvent.VK_DOWN, InputEvent.ALT_DOWN_MASK), ShowPickerActionKey);
+			getActionMap().put(ShowPickerActionKey, new ShowPickerAction(this));
 		}
 
 		internal static bool GetHighlightEmpty(DateField field)
@@ -219,6 +227,15 @@
 			prepareToNullTime = b;
 		}
 
+		/// <summary>
+		/// Opens the date picker below the field, as a click on the icon does. Does nothing while
+		/// the field is disabled or not showing on screen.
+		/// </summary>
+		public virtual void ShowPicker()
+		{
+			((DateFieldMouseHandler)mouseListener).OpenPicker();
+		}
+
 		internal static bool HitTestIcon(DateField field, Point point)
 		{
 			return field.HitTestIcon(point);
@@ -260,13 +277,23 @@
 
 			public override void mouseReleased(MouseEvent mouseEvent)
 			{
+				// Opens the picker on a multi-click anywhere in the field or on a single click
+				// over the icon.
+				if (mouseEvent.getClickCount() > 1 || DateField.HitTestIcon(owner, mouseEvent.getPoint()))
+				{
+					OpenPicker();
+				}
+			}
+
+			internal void OpenPicker()
+			{
 				if (owner.isEnabled())
 				{
-					// Opens the picker on a multi-click anywhere in the field or on a single click
-					// over the icon.
-					if (mouseEvent.getClickCount() > 1 || DateField.HitTestIcon(owner, mouseEvent.getPoint()))
+					// getLocationOnScreen fails for a field that is not on screen, so a hidden
+					// field opens nothing.
+					if (owner.isShowing())
 					{
-						Window windowAncestor = SwingUtilities.getWindowAncestor(mouseEvent.getComponent());
+						Window windowAncestor = SwingUtilities.getWindowAncestor(owner);
 						Point locationOnScreen = owner.getLocationOnScreen();
 						// The look-and-feel decoration default is turned off while the DateWindow
 						// is built and restored afterward.
@@ -332,5 +359,20 @@
 				owner.setCursor(!DateField.HitTestIcon(owner, mouseEvent.getPoint()) ? Cursor.getPredefinedCursor(Cursor.TEXT_CURSOR) : Cursor.getDefaultCursor());
 			}
 		}
+
+		private sealed class ShowPickerAction : AbstractAction
+		{
+			private readonly DateField owner;
+
+			internal ShowPickerAction(DateField owner)
+			{
+				this.owner = owner;
+			}
+
+			public override void actionPerformed(ActionEvent actionEvent)
+			{
+				owner.ShowPicker();
+			}
+		}
 	}
 }
